Switching the backend host at run time only partly works. The class management, fair, curriculum and reports addresses are fixed the first time each group is initialised, so any group touched before the switch keeps sending requests to the earlier host, while other paths move on. Please extend host switching to these four groups, so that every read gives an address on the current host. Endpoint paths, names and format placeholders must stay as they are. It is fine for these addresses to become read-only. The in-app purchase addresses are out of scope and keep their present behaviour.

The need comes from two ways of building an address living side by side. Some members are getters that join HOST with an endpoint on each read, so they follow ChangeHost. The fair, curriculum, reports and class management members are static fields such as COMPLETE_FAIR_LEVEL = HOST + COMPLETE_FAIR_LEVEL_ENDPOINT. A field initialiser runs once, when the class holding it is initialised, and the string it produces has no further link to HOST. The comments above these fields say as much, so host switching simply does not reach these groups.

Whether that hurts depends on order, which is what makes it awkward. If a group is first used after the host has been changed, its fields pick up the new host and everything looks right. If anything touches the group earlier, its addresses are stuck for the rest of the process. The runtime is also free to run the initialisers of a class without an explicit static constructor somewhat earlier than the first field access, so I do not want correctness to hang on that moment. The loader does change the host at run time, using an address it receives in a response, so this is a normal path through the program.

Take the current host as A and read COMPLETE_FAIR_LEVEL, which gives A followed by /api/fair/complete_fair_level. Now call ChangeHost with B and read it again. With the field the second read still gives the address on A. With a getter it gives B followed by /api/fair/complete_fair_level. The first read is the same in both cases, so a session that never changes host sees no difference.

The class management group has the extra matter of placeholders. Formatting DELETE_TEACHER with 7 and "true" gives the host followed by /api/teachers/7?force=true, as its comment describes. After A, a read, and a change to B, the field still formats to the address on A, whereas the getter formats to the one on B. The placeholders come from the endpoint constant and not from the host, so they survive the concatenation just as before, and callers that pass SEND_SCHOOCODES through string.Format keep working unchanged.

I turn each of these fields into a property with only a getter. One alternative is to keep the fields and refresh them from OnHostIsChanged, but that needs a subscription in every group, and a handler that runs before the refresh could read a stale address. Another is to make ChangeHost reassign the fields, which ties it to every member and is easy to forget when the next endpoint is added. A getter has no stored copy to keep in step, and it is the form GET_DEBUG_ACCOUNTS_INFO in the testing group already uses, so I use the same single-line shape.

There is one visible narrowing. The fields are public and writable today, and a getter-only property can be neither assigned nor passed by ref. The callers I know of only read these members, either handing them straight to a request or formatting them first, and that source compiles the same against a property. Code that assigns one is unlikely, and the build would point it out at once. I prefer that to adding setters, because a setter would bring back a stored value that ignores the host.

The purchase addresses need a deliberate decision. The class management comment says they are fixed in the same way, so they would be the obvious next candidates. They belong to the purchase flow, though, and I do not want the server it talks to to start moving mid-session as a side effect of this work. I leave them alone, and the header comment names IAPModulePaths as the one exception, so that the difference reads as intended and nobody has to discover it.

Several comments become false and have to change with the code. The header describes static fields as a general category, the curriculum comment compares itself to the fair fields, the testing comment contrasts itself with field-based classes around it, and the class management comments speak of public fields. The remarks about trailing slashes on the curriculum and reports paths stay true, because a caller still appends directly after them, so I keep those.

The cost is a short string concatenation on each read, which is negligible next to a network request. There is one limit to state plainly: a caller that stores an address in its own variable still holds the old host after a change. The getter only promises that the next read is current, which matches how callers normally use these members, reading them at the moment of sending.

A test should read one member from each of the four groups before changing the host, because reading only afterwards could pass even with fields. It then calls ChangeHost with a different value and checks that each member starts with that value and ends with its endpoint, including the {0} and {1} in DELETE_TEACHER. It should finish by passing the initial HOST back to ChangeHost, since this state is static and would otherwise leak into other tests.

@@ -3,10 +3,10 @@
  * endpoint paths, grouped into nested static classes by feature. The base comes from
  * RequestsController.GetHostStatus(): ROUTING_HOST maps the status straight to a built-in
  * constant, while HOST resolves the status against replaceable per-status hosts and caches the
- * result until ChangeHost clears that cache. Members written as property getters rebuild their URL
- * on every read and so follow a host change, whereas members written as static fields concatenate
- * HOST once when their class initializes and keep that value. ChangeHost announces each new host
- * through OnHostIsChanged.
+ * result until ChangeHost clears that cache. Members built on HOST are property getters that
+ * rebuild their URL on every read and so follow a host change. The only exception is
+ * IAPModulePaths, whose addresses are static fields that concatenate HOST once when that class
+ * initializes and keep that value. ChangeHost announces each new host through OnHostIsChanged.
  */
 using static Definitions.General;
 using UnityEngine;
@@ -520,13 +520,12 @@
             private const string COMPLETE_FAIR_LEVEL_ENDPOINT = "/api/fair/complete_fair_level";
 
             /// <summary>
-            /// These are static fields, not getters: each concatenates HOST once when
-            /// FairModulePaths is initialized, so a later ChangeHost leaves them holding the
-            /// earlier host. Initializing them also reads HOST and thereby resolves and caches it.
-            /// </summary>
-            public static string GET_FAIR_INFO = HOST + GET_FAIR_INFO_ENDPOINT;
-            public static string BUY_FAIR_GROUP = HOST + BUY_FAIR_GROUP_ENDPOINT;
-            public static string COMPLETE_FAIR_LEVEL = HOST + COMPLETE_FAIR_LEVEL_ENDPOINT;
+            /// Getters over HOST, so the fair URLs follow a ChangeHost even when they were already
+            /// read before it.
+            /// </summary>
+            public static string GET_FAIR_INFO { get { return HOST + GET_FAIR_INFO_ENDPOINT; } }
+            public static string BUY_FAIR_GROUP { get { return HOST + BUY_FAIR_GROUP_ENDPOINT; } }
+            public static string COMPLETE_FAIR_LEVEL { get { return HOST + COMPLETE_FAIR_LEVEL_ENDPOINT; } }
         }
 
         /// <summary>
@@ -537,11 +536,11 @@
             private const string GET_CURRICULUM_ENDPOINT = "/api/statistics/curriculum/users/";
 
             /// <summary>
-            /// Fixed once at class initialization like the fair fields; the endpoint ends in a
+            /// Rebuilt from HOST on every read like the fair paths; the endpoint ends in a
             /// slash, so whatever a caller appends lands directly after it as a further path
             /// segment.
             /// </summary>
-            public static string GET_CURRICULUM = HOST + GET_CURRICULUM_ENDPOINT;
+            public static string GET_CURRICULUM { get { return HOST + GET_CURRICULUM_ENDPOINT; } }
         }
 
         /// <summary>
@@ -553,11 +552,11 @@
             private const string GET_REPORT_DATA_ENDPOINT = "/api/statistics/report/users/";
 
             /// <summary>
-            /// Both fields are fixed when ReportsModulePaths initializes and, like the curriculum
-            /// path, end in a slash for the caller to extend.
-            /// </summary>
-            public static string GET_WEEKLY_DATA = HOST + GET_WEEKLY_DATA_ENDPOINT;
-            public static string GET_REPORT_DATA = HOST + GET_REPORT_DATA_ENDPOINT;
+            /// Both getters follow HOST after a ChangeHost and, like the curriculum path, end in a
+            /// slash for the caller to extend.
+            /// </summary>
+            public static string GET_WEEKLY_DATA { get { return HOST + GET_WEEKLY_DATA_ENDPOINT; } }
+            public static string GET_REPORT_DATA { get { return HOST + GET_REPORT_DATA_ENDPOINT; } }
         }
 
         /// <summary>
@@ -567,7 +566,7 @@
         {
             private const string GET_DEBUG_ACCOUNTS_INFO_ENDPOINT = "/api/debug/users";
             /// <summary>
-            /// A getter, unlike the field-based classes around it, so it follows HOST after a
+            /// A getter, like the reports paths above, so it follows HOST after a
             /// ChangeHost.
             /// </summary>
             public static string GET_DEBUG_ACCOUNTS_INFO { get { return HOST + GET_DEBUG_ACCOUNTS_INFO_ENDPOINT; } }
@@ -619,7 +618,7 @@
         {
             /// <summary>
             /// Most of these endpoints carry format placeholders that survive into the public
-            /// fields below: {0} sits in the path, and the teacher delete path adds {1} for the
+            /// properties below: {0} sits in the path, and the teacher delete path adds {1} for the
             /// force query value.
             /// </summary>
             private const string UPDATE_CLASSROOM_ENDPOINT = "/api/classrooms/{0}";
@@ -634,26 +633,26 @@
             #region PUBLIC PROPERTIES
 
             /// <summary>
-            /// Fields, fixed once at class initialization like the fair and IAP addresses, so they
-            /// keep the HOST value read at that moment.
-            /// </summary>
-            public static string UPDATE_CLASSROOM = HOST + UPDATE_CLASSROOM_ENDPOINT;
+            /// Getters over HOST like the fair paths, so each read gives an address on the current
+            /// host; format the value when sending instead of keeping it across a ChangeHost.
+            /// </summary>
+            public static string UPDATE_CLASSROOM { get { return HOST + UPDATE_CLASSROOM_ENDPOINT; } }
             /// <summary>
             /// CREATE_CLASSROOM and CREATE_TEACHER carry no placeholder and can be sent as they
             /// are.
             /// </summary>
-            public static string CREATE_CLASSROOM = HOST + CREATE_CLASSROOM_ENDPOINT;
-            public static string UPDATE_CLASSROOM_STUDENTS = HOST + UPDATE_CLASSROOM_STUDENTS_ENDPOINT;
-            public static string UPDATE_TEACHER = HOST + UPDATE_TEACHER_ENDPOINT;
+            public static string CREATE_CLASSROOM { get { return HOST + CREATE_CLASSROOM_ENDPOINT; } }
+            public static string UPDATE_CLASSROOM_STUDENTS { get { return HOST + UPDATE_CLASSROOM_STUDENTS_ENDPOINT; } }
+            public static string UPDATE_TEACHER { get { return HOST + UPDATE_TEACHER_ENDPOINT; } }
             /// <summary>
             /// Example: string.Format with 7 and "true" yields HOST followed by
             /// "/api/teachers/7?force=true".
             /// </summary>
-            public static string DELETE_TEACHER = HOST + DELETE_TEACHER_ENDPOINT;
-            public static string CREATE_TEACHER = HOST + CREATE_TEACHER_ENDPOINT;
-            public static string SET_REPORTS_MAIL = HOST + SET_REPORTS_MAIL_ENDPOINT;
-            public static string DELETE_STUDENT = HOST + DELETE_STUDENT_ENDPOINT;
-            public static string SEND_SCHOOCODES = HOST + SEND_SCHOOLCODES_ENDPOINT;
+            public static string DELETE_TEACHER { get { return HOST + DELETE_TEACHER_ENDPOINT; } }
+            public static string CREATE_TEACHER { get { return HOST + CREATE_TEACHER_ENDPOINT; } }
+            public static string SET_REPORTS_MAIL { get { return HOST + SET_REPORTS_MAIL_ENDPOINT; } }
+            public static string DELETE_STUDENT { get { return HOST + DELETE_STUDENT_ENDPOINT; } }
+            public static string SEND_SCHOOCODES { get { return HOST + SEND_SCHOOLCODES_ENDPOINT; } }
 
             #endregion
         }
